The shared sample invoice in the archive tests is always a credit note, so SetData is only ever exercised with a negative amount. An archive that marked every invoice as "Gutschrift" would still pass. We want the ordinary case covered too, for both the d.3 and the d.3 one archive: a positive invoice must be filed as "Rechnung" with its amounts intact. Existing credit note checks stay as they are.

CreateRechnung is the single source of the sample invoice for both test classes, and it fixes Betrag at -120.50m. Its only parameter is the archive data, so no test can ask for anything but a credit note. In the d.3 one class, the SetData check expects "Gutschrift" in property 3 and "120.50" in property 70. Since the amount is written unsigned, the Discriminator is the only thing in those two values that tells a credit note from an invoice, and only one of its two outcomes is pinned down. An archive that wrote "Gutschrift" unconditionally would satisfy the checks.

I give CreateRechnung an optional sign, vorzeichen, defaulting to -1, and multiply the amounts by it. I prefer this to setting Betrag on the returned object inside a test, because the Aufteilungen would then still be negative and contradict the total. A second factory method would repeat the number, date and name for no gain. A free amount parameter would raise the question of how to split it, whereas a sign keeps the parts adding up to the total in both cases.

With the present lines, CreateRechnung(null) gives a Betrag of -120.50 and the parts -20.50 for id 2 and -100 for id 1, plus the deleted id 3 with 5. With the default sign the new lines give exactly the same: decimal multiplication by an integer keeps the scale, so -1 * 20.50m is still -20.50 and -1 * 100m is still -100. That matters because the d.3 test compares text such as "-20.50". CreateRechnung(null, 1) gives 120.50, 20.50 and 100. The deleted part keeps its 5 in either case, as it belongs to neither total and serves only to show that it is dropped.

Each class gets its own SetData test for the positive invoice, since the two archives probably do their writing in separate code. For d.3 I expect "Rechnung" in doc_field[3], "120.50" in doc_field[70], and the parts "100" and "20.50" in id order with no third entry. The parts are worth asserting there because the credit note keeps their minus sign, so the positive case shows that they follow the sign of the input and are not simply negated. For d.3 one I check properties 3 and 70 only, as the Aufteilungen have no property in that configuration.

The word "Rechnung" is the one expectation I infer: it is the natural counterpart of "Gutschrift", and both archives probably use the same pair, but that still has to be checked against their code. Callers that pass only the archive data compile as before and receive the same invoice. The helper's summary says that Betrag is negative, which is now true only by default, so I reword it to describe the sign and which amounts it applies to.

@@ -134,18 +134,19 @@
         }
 
         /// <summary>
-        /// Shared with D3OneArchiveTests. Betrag is negative, making it a credit note, and the
-        /// Aufteilungen are out of id order with id 3 deleted, so SetData's ordering and its
-        /// dropping of deleted ones show in its output.
-        /// </summary>
-        internal static Rechnung CreateRechnung(object archiveData) => new Rechnung
+        /// Shared with D3OneArchiveTests. Betrag is negative by default, making it a credit note;
+        /// with vorzeichen 1 it and the Aufteilungen that add up to it are positive, making it an
+        /// ordinary invoice. The Aufteilungen are out of id order with id 3 deleted, so SetData's
+        /// ordering and its dropping of deleted ones show in its output.
+        /// </summary>
+        internal static Rechnung CreateRechnung(object archiveData, int vorzeichen = -1) => new Rechnung
         {
             Sequenznummer = "R-7",
             Rechnungsdatum = new DateTime(2024, 3, 15),
             Name = "Müller GmbH",
-            Betrag = -120.50m,
+            Betrag = vorzeichen * 120.50m,
             ArchiveData = archiveData,
-            Aufteilungen = new List<Aufteilung> { new Aufteilung { Id = 2, Betrag = -20.50m }, new Aufteilung { Id = 1, Betrag = -100m }, new Aufteilung { Id = 3, Betrag = 5m, IsDeleted = true } },
+            Aufteilungen = new List<Aufteilung> { new Aufteilung { Id = 2, Betrag = vorzeichen * 20.50m }, new Aufteilung { Id = 1, Betrag = vorzeichen * 100m }, new Aufteilung { Id = 3, Betrag = 5m, IsDeleted = true } },
         };
 
         [Fact]
@@ -190,6 +191,23 @@
             Assert.False(attributes.ContainsKey("doc_field_array_71[3]"));
             // The type's fixed doc_type_short is still ERE after the write.
             Assert.Equal("ERE", attributes["doc_type_short"]);
+        }
+
+        /// <summary>
+        /// The counterpart of the credit note: a positive amount is filed as an ordinary invoice.
+        /// </summary>
+        [Fact]
+        public void SetData_MarksAPositiveAmountAsRechnung()
+        {
+            GetArchive(CreateConfiguration()).SetData(CreateRechnung(null, 1));
+
+            var attributes = Attributes("P000003");
+            Assert.Equal("Rechnung", attributes["doc_field[3]"]);
+            Assert.Equal("120.50", attributes["doc_field[70]"]);
+            // The Aufteilungen keep the sign they come with, here none.
+            Assert.Equal("100", attributes["doc_field_array_71[1]"]);
+            Assert.Equal("20.50", attributes["doc_field_array_71[2]"]);
+            Assert.False(attributes.ContainsKey("doc_field_array_71[3]"));
         }
 
         [Fact]
@@ -399,6 +417,19 @@
             Assert.Equal("120.50", (string)properties["70"]);
         }
 
+        /// <summary>
+        /// The counterpart of the credit note: a positive amount is filed as an ordinary invoice.
+        /// </summary>
+        [Fact]
+        public void SetData_MarksAPositiveAmountAsRechnung()
+        {
+            GetArchive().SetData(D3ArchiveTests.CreateRechnung(null, 1));
+
+            var properties = Document("P000003")["properties"];
+            Assert.Equal("Rechnung", (string)properties["3"]);
+            Assert.Equal("120.50", (string)properties["70"]);
+        }
+
         [Fact]
         public void ImportRechnungslauf_UploadsTheRunAsDocumentOfTheInvoice()
         {
